The arena self-test can pass a layout it never actually tested. A walker that finds no walkable spawn cell starts on the target and "arrives" without moving. The spawn-distance check also passes when no spawn cell was eligible for any sampled player position. Both cases should fail the layout.

Two of the checks in `Test` count as passes when they measured nothing. For the walkers, `PickFarStart` begins at `best = target` and only replaces it when a walkable spawn cell is visited. `Walk` then returns true as soon as the distance to the target is under 1.4 m. So a walker whose offset `index * stride` lies past the end of `SpawnCells`, or whose sampled cells are all void, reports success after 0 steps.

Take 5 spawn cells. `stride` is `Mathf.Max(1, 5 / 16)` = 1, so walker 6 starts its loop at 6, visits nothing and gets the target back. Today that walker passes. After the fix it logs "FAIL walker 6 found no walkable spawn cell away from the target". The spawn-distance check has the same flaw. If every spawn cell is under 9 flow cells away or in sight of the player for every sampled position, `eligible` stays 0 and `closestChecked` stays at `float.MaxValue`. The `< 7f` test then passes, and the comment even says so.

I want the guards in `Test`, where the result is judged, rather than changing what `PickFarStart` returns. Its contract of handing back the target stays. The walker loop compares the start with the target (sqrMagnitude under 1e-6) and counts a failure without calling `Walk`. A spawn cell whose centre coincides with the target would also trip this guard. That is acceptable, because such a walk would test nothing either.

For spawn distance, `eligible == 0` becomes its own failure, and the existing `closestChecked < 7f` check becomes the else branch. That way an empty layout gets one clear message that includes the spawn count, not a misleading distance. Because the summary line only prints when `fails == 0`, it can no longer show `float.MaxValue` as the closest distance. Two comments change with this: the `PickFarStart` summary, which says the walk "ends at once", and the comment above the spawn check, which says it "passes". Layouts with fewer spawn cells than walkers will now fail. That is intended, since eight walkers are claimed in the ok line. A test should pin a layout with too few or all-void spawn cells to a non-zero exit.

@@ -76,8 +76,17 @@
             int walkers = 8;
             for (int i = 0; i < walkers; i++)
             {
+                Vector3 walkStart = PickFarStart(g, target, i);
+                // PickFarStart hands back the target when it finds no walkable spawn cell, and a
+                // walk from there succeeds without a single step, so it counts as a failure.
+                if ((walkStart - target).sqrMagnitude < 1e-6f)
+                {
+                    Trace.Log(tag + "FAIL walker " + i + " found no walkable spawn cell away from the target");
+                    fails++;
+                    continue;
+                }
                 int n; Vector3 ended;
-                if (!Walk(g, PickFarStart(g, target, i), target, out n, out ended))
+                if (!Walk(g, walkStart, target, out n, out ended))
                 {
                     Trace.Log(tag + "FAIL walker " + i + " stuck at " + ended.x.ToString("0.0") + "," + ended.z.ToString("0.0")
                         + " after " + n + " steps");
@@ -156,9 +165,15 @@
                     }
                 }
 
-            // If no cell was eligible, closestChecked stays at float.MaxValue and the check
-            // passes.
-            if (closestChecked < 7f)
+            // If no cell was eligible, nothing was measured and closestChecked stays at
+            // float.MaxValue, so the layout fails instead of passing unchecked.
+            if (eligible == 0)
+            {
+                Trace.Log(tag + "FAIL no spawn cell was eligible for any sampled player position (spawns="
+                    + g.SpawnCells.Count + ")");
+                fails++;
+            }
+            else if (closestChecked < 7f)
             {
                 Trace.Log(tag + "FAIL a spawn cell sits " + closestChecked.ToString("0.00") + " m from the player"
                     + " at " + closestEnemy.x.ToString("0.0") + "," + closestEnemy.z.ToString("0.0")
@@ -315,8 +330,8 @@
         /// <summary>
         /// Walker index selects an offset of index * stride into the spawn list, then every 16th
         /// entry. With 64 cells, walker 3 checks entries 12, 28, 44 and 60 and keeps the one
-        /// farthest from the target. If none are checked, it returns the target and the walk ends
-        /// at once.
+        /// farthest from the target. If none are checked, it returns the target, which Test
+        /// reports as a failed walker.
         /// </summary>
         private static Vector3 PickFarStart(ArenaGrid g, Vector3 target, int index)
         {
